A part can be marked as priced by the hour and carry the minutes spent, but nothing in the part says how those values become an amount, and the only way to build a part takes neither. Anyone charging labour has to set the fields by hand and repeat the sum. Make it possible to create an hourly charge in one step, for the whole order or for one item, and to ask any part for its charge including delivery, before discount and tax. Missing quantity counts as one; missing time charges nothing. Existing part creation must behave as before.

The class stores IsHourlyPricing and TimeSpentInMinutes side by side, yet they are plain values with no rule attached. Nothing near them says whether Price is then an hourly rate, or whether Quantity still counts. CreateOrderPart accepts a price and a quantity but no minutes and no hourly flag, and its signature has no item id either. So an hourly charge has to be assembled by creating a part and then setting the remaining fields, and every reader of that part has to know the formula.

I want the part to own that rule, because all the inputs already sit on it. A method returning the charge before discount reads IsHourlyPricing once and chooses between two sums: rate times minutes over sixty, or price times quantity. Both then include the delivery charge, with a null one counting as zero. I also put the meaning of the flag on the property itself, since whoever sets it directly needs to know that Price becomes a rate and Quantity stops mattering.

I deliberately stop before the discount. It is a nullable decimal with nothing here saying whether it is a percentage or an amount, and guessing would produce plausible but wrong totals. Tax is left out for a similar reason: the part knows only whether it is taxable, not at what rate. The method name says where the sum ends, so a caller knows that both steps are still to come. If totals are already worked out elsewhere, their handling of hourly parts probably follows the same formula, but that should be checked before anything is switched over to this method.

The order of arithmetic matters. Take a rate of 90 and 20 minutes. Multiplying first gives 1800, and dividing by 60 gives exactly 30. Dividing first gives a repeating third, and multiplying that by 90 lands just under 30, which is an ugly thing to hand to later rounding or to an equality check. I therefore multiply before dividing. I do not round the result, because the number of decimal places and the rounding mode belong to whoever produces the final total.

For creation I prefer a separate factory to more parameters on CreateOrderPart. That method already takes eleven arguments, and callers passing them by position should not have to change. An hourly charge also has a different shape: it needs minutes and has no use for a quantity. The new factory calls CreateOrderPart for the shared fields, passing null as the quantity, then sets the item id, the minutes and the flag. The two cannot drift apart on common fields such as ChargeDate or CreatedBy, and a null item id still yields a part that belongs to the order alone.

Today, a labour charge of 90 an hour for 20 minutes made through CreateOrderPart can only record 90 as the price; the 20 minutes have nowhere to go in the call. With the new factory the same inputs give a part with Price 90, TimeSpentInMinutes 20 and IsHourlyPricing true, whose charge is 30. For a flat part priced 12.50 with quantity 4 and a delivery charge of 5, the charge is 55. With the quantity null and the same delivery charge it is 17.50.

The gaps need a definite answer. An hourly part without recorded time charges only its delivery, since no work has been logged, whereas a flat part without a quantity counts as one, because it is on the order at all. Negative values pass through the arithmetic untouched, which leaves credits possible. I use methods rather than properties, so that an object mapper working from properties has nothing new to consider for storage.

Tests should pin the 90 for 20 minutes case at exactly 30, an hourly part that also has a quantity set and ignores it, null minutes, null quantity, and delivery included on both paths. For the factory, one test with an item id and one without are enough, each checking that the flag is set and the quantity is null. A last test should confirm that a part from CreateOrderPart still has the hourly flag off and is charged by quantity.

@@ -1,7 +1,8 @@
 /*
  * Holds a part or charge on a service order, optionally tied to one of its items, with price,
  * quantity, discount, delivery charge, tax flag and hourly timing. CreateOrderPart builds an
- * order-level part, and GetMetadata keys it by name, order and item.
+ * order-level part, CreateHourlyPart builds one charged by time spent, GetChargeBeforeDiscount
+ * works out what a part costs, and GetMetadata keys it by name, order and item.
  */
 using System;
 using Sydabex.Core.Entities;
@@ -27,6 +28,9 @@
 
         public decimal? TimeSpentInMinutes { get; set; }
 
+        /// <summary>
+        /// When set, Price is the rate for one hour and TimeSpentInMinutes is charged instead of Quantity.
+        /// </summary>
         public bool IsHourlyPricing { get; set; }
         
         public DateTime CreatedOnUtc { get; set; }
@@ -46,6 +50,24 @@
             // A null item id formats as empty, so an order-level part yields a key such as
             // Fuse|120| .
             return string.Format("{0}|{1}|{2}", Name, ServiceOrderId, ServiceOrderItemId);
+        }
+
+        /// <summary>
+        /// The charge for the part including delivery, before Discount and tax. The result is not rounded.
+        /// </summary>
+        public decimal GetChargeBeforeDiscount()
+        {
+            const decimal minutesPerHour = 60m;
+            decimal deliveryCharge = DeliveryCharge ?? 0m;
+
+            if (IsHourlyPricing)
+            {
+                // Multiply before dividing, so 20 minutes at 90 an hour gives exactly 30.
+                return Price * (TimeSpentInMinutes ?? 0m) / minutesPerHour + deliveryCharge;
+            }
+
+            // A part without a quantity counts as one.
+            return Price * (Quantity ?? 1m) + deliveryCharge;
         }
 
         public static ServiceOrderItemPart CreateOrderPart(int serviceOrderId, int? productId, string name, string description, decimal price, decimal? discount, decimal? quantity, bool isTaxable,
@@ -68,5 +90,19 @@
                 CreatedBy = createdBy,
             };
         }
+
+        public static ServiceOrderItemPart CreateHourlyPart(int serviceOrderId, int? serviceOrderItemId, int? productId, string name, string description, decimal hourlyRate, decimal timeSpentInMinutes,
+            decimal? discount, bool isTaxable, DateTime? chargeDate, int? createdById, string createdBy)
+        {
+            // Quantity stays null, because the time spent is what gets charged.
+            var part = CreateOrderPart(serviceOrderId, productId, name, description, hourlyRate, discount, null, isTaxable,
+                chargeDate, createdById, createdBy);
+
+            part.ServiceOrderItemId = serviceOrderItemId;
+            part.TimeSpentInMinutes = timeSpentInMinutes;
+            part.IsHourlyPricing = true;
+
+            return part;
+        }
     }
 }
